When the request for the game's opening position fails, applying its result simply throws. The player gets no home location and no characters, even though the snapshot needed to ask again is still stored on the game state. A bad cached response is the worst case, because asking again with caching allowed may return the same answer. A failed opening request should recover by itself: ask again for a fresh, uncached response a small, fixed number of times, and only then report the latest failure. Cancelled requests, and states without a snapshot, should behave as they do now.

ExecuteTaskAsync begins by awaiting state.GenerateInitialPositionTask and deconstructing the result into the home location and the character list. If that task has faulted, the await rethrows and nothing after it runs: the task fields are not cleared and the story characters are not stored. One unlucky response is therefore enough to stop the opening from being built, at the very point where a new game has nothing else to fall back on.

Everything needed to recover is already at hand. RestartTask requests the position again from the stored snapshot, with stateSnapshot.Random, and passes allowCachedResponse through to the card generation service. GameService calls it with true, which suits resuming a request but is weak after a failure: if a cached response caused the fault, the same response may well come back. Passing false is the way to get a really new answer, so that is what recovery has to do.

I want the recovery inside ExecuteTaskAsync, because that is where the fault surfaces. The alternative is for GameService to catch the exception and call RestartTask itself, but then the caller has to know why caching must be off and how often to try. I also prefer going through RestartTask over calling CardGenerationService directly. It already discards the next random value, and its comment explains that keeping it would advance the random sequence a second time. Repeated restarts therefore leave the live random value alone.

The shape that fits is a private step that takes the state, waits for its task, and returns a state whose task is worth awaiting. ExecuteTaskAsync then awaits that task exactly as before. An already completed task can be awaited a second time at no real cost, and returning the state rather than the tuple keeps the deconstruction in one place. The limit is two fresh requests: one covers a bad cached response, and the second covers a passing failure of the fresh one. The last replacement is handed back unawaited, so its exception comes out of the existing await without any special rethrow.

Take a stored task that faulted with a FormatException, with a snapshot present. Today the caller gets that FormatException straight away. With the change, a first uncached request starts; if it succeeds, its home location and characters are used and no second one is made. If the stored task and both replacements fail, say the last with a TimeoutException, the caller gets the TimeoutException after three requests in total. That is a visible difference: the exception reported is the latest one, not the first, and the call can take longer before it fails.

Not every failure should lead to a new request. A cancelled task means somebody probably wanted the work stopped, so the condition tests IsFaulted, which is false for a cancelled task, and the cancellation passes through unchanged. That also covers a timeout that shows up as cancellation, which I accept. With a null snapshot there is nothing to restart from, so the original exception passes through as well. A null task still throws as it does now, because the null-conditional check yields no true value.

There are two things I cannot settle here. The card generation service may have retries of its own, in which case the totals multiply; that still has to be checked, and it is one reason to keep the limit low and in a named constant. I add no delay between requests for the same reason. The summary at the top of the file says that ExecuteTaskAsync just awaits the result, so it needs to mention the fresh requests too.

Tests should use a fake generation service that records allowCachedResponse. They should pin down that a successful stored task causes no further request, that one fault followed by success makes exactly one request with false and applies its characters, and that a persistent failure stops after two and surfaces the last exception. A cancelled task and a faulted task without a snapshot should each cause no request at all. One more case should confirm that the random value on the resulting state is not moved by recovery.

@@ -3,7 +3,8 @@
  * takes a minified snapshot, asks the card generation service for a task that uses the snapshot's
  * random source, moves the live state on to the returned next random value, and stores the
  * snapshot and the task. RestartTask starts the task again from the snapshot. ExecuteTaskAsync
- * awaits the home location and characters, clears the task fields, and stores the characters. It
+ * awaits the home location and characters, asking again for an uncached response a limited number
+ * of times if the task fails, then clears the task fields and stores the characters. It
  * then gives the home card an identifier, sets the starting resources, records the home card in
  * the story, places it on the board at the home position, and recomputes the mid-game flag.
  */
@@ -24,6 +25,9 @@
 {
     class GenerateInitialPositionTaskHandler : IGenerateInitialPositionTaskHandler, IGenerativeAsyncTaskHandler
     {
+        // How many uncached requests may follow a failed one before the failure is reported.
+        private const int MaxFreshAttempts = 2;
+
         private readonly IGameParameters GameParameters;
         private readonly ICardGenerationService CardGenerationService;
         private readonly ICardService CardService;
@@ -66,8 +70,40 @@
             return state.WithGenerateInitialPositionTask(task);
         }
 
+        // Waits for the stored task and returns a state whose task is worth awaiting. A faulted task
+        // is replaced by a fresh one from the same snapshot, up to MaxFreshAttempts times. The last
+        // replacement is returned without being awaited, so that its failure reaches the caller.
+        private async Task<GameState> ReplaceFaultedTaskAsync(GameState state)
+        {
+            for (var attempt = 0; attempt < MaxFreshAttempts; attempt++)
+            {
+                try
+                {
+                    await state.GenerateInitialPositionTask;
+                    return state;
+                }
+                catch (Exception) when (CanReplaceTask(state))
+                {
+                    // A cached response may be what failed, so it must not be used again.
+                    state = RestartTask(state, false);
+                }
+            }
+
+            return state;
+        }
+
+        // A cancelled task is not faulted and stays cancelled. Without a snapshot there is nothing
+        // to start again from.
+        private static bool CanReplaceTask(GameState state)
+        {
+            return state.GenerateInitialPositionTask?.IsFaulted == true
+                && state.GenerateInitialPositionTaskState != null;
+        }
+
         public async Task<GameState> ExecuteTaskAsync(GameState state)
         {
+            state = await ReplaceFaultedTaskAsync(state);
+
             (var homeLocation, var characterList) = await state.GenerateInitialPositionTask;
 
             // The task fields are cleared before the state changes that follow.
